While its action is inactive, the action object in the find list differs from the other names only by its red text material. A player who cannot easily tell red from orange gets no hint that this entry is special.

Add an optional setting, off by default, that also wraps that name in marks, square brackets unless other characters are chosen. The marks must disappear as soon as the action becomes active. An object taken from the list must fly off from the position of its bare name. With the setting off, the list looks exactly as it does today.

The list gives the action object a special look for as long as its action is inactive. In both places where a slot is filled, the text is the plain result of `hogManager.GetObjectName(showedIndex)`, and only afterwards does a condition on `GetActionIndex()` and `GetIsActionActive()` choose a red material. The text itself never carries the difference, so colour is the only channel. For anyone who confuses red and orange, the entry reads like every other name.

The remedy is to let the text say it too. I wrap the name in a prefix and a suffix while the condition holds. A different font or size would also work, but the materials are already chosen per font case, so a second font would mean another family of assets for each of those cases. Two short strings need no new assets and can be changed in the inspector next to the materials.

It has to be optional. A scene that was laid out around bare names should not suddenly show wider ones, so `markInactiveAction` starts as false and the prefix and suffix only matter once it is on. Their defaults are square brackets, which are plain characters and easy to recognise. The fonts are a real constraint, because the Japanese and Russian cases probably use their own font assets, and a font without these characters would not draw them properly. That is why the marks are fields and not literals, and why the comment on them states the requirement.

The rule for when an entry is special is written out twice today, once for a newly filled slot and once for the full rebuild. Adding the marks with two more copies would make it easy for the colour and the text to drift apart. I put the rule into `IsInactiveAction` and use it for the material choice in both places as well as for the text. The comparison is the same one as before, in the same order, so the red and orange decisions do not change.

Take an action object with id 4 named "Lantern" whose action is not active yet. Under the present lines its slot reads "Lantern" and gets the red material if the font case has one. With the setting on, `GetSlotText(4)` returns "[Lantern]" and the material choice is the same. An ordinary object with id 2 named "Cup" fails the first comparison, so it reads "Cup" either way. With the setting off, `GetSlotText` returns exactly what `GetObjectName` returns for both.

The marks also have to go away at the right moment. `ActionActivated` finds the slot of the action object and gives it the orange material, but it never touches the text, since until now there was no reason to. Left alone, it would leave an orange "[Lantern]" in the list until something rebuilt that slot. So it now restores the bare name before it switches the material. I do not call `GetSlotText` there, because that asks whether the action is active, and whether the manager sets that state before or after it calls this method still has to be checked. `RemoveActionMarks` writes the bare name directly, which is right in either order.

Removal is the other place where the marks would leak. `RemoveAnimatedObj` measures the slot with `GetScreenRect` to work out where the flying text starts, while the text that flies comes in from the caller as its own argument. If the slot still read "[Lantern]", the rectangle would include the brackets and be too wide for the name that leaves it. Restoring the bare name just before measuring keeps the two in step. Whether a player can take the action object while it is still inactive is up to the manager, but the measurement should not depend on that.

`RemoveActionMarks` does nothing when the setting is off or the object is not the action object, so ordinary removals keep the text and the rectangle they have now. `ActionActivated` already expects the action object to hold a slot and uses the slot index directly. I keep that expectation: with the setting on, an unlisted action object fails one step earlier, on the text and not on the material. Quietly ignoring that case would be a separate decision.

No caller has to change. The manager keeps calling `ReconstructView`, `TryClickObject` and `RemoveAnimatedObj` with the same arguments, and none of the signatures move. The new fields are public only so that they appear in the inspector like the materials beside them.

A test should pin down four things. With the setting off, the slot text equals the object name for every object, including the inactive action object. With it on, only the inactive action object is wrapped, both in a newly filled slot and after a full rebuild. After `ActionActivated`, the slot holds the bare name whatever the manager reports about the action at that moment. Finally, the rectangle handed to the animation for a marked entry matches the one measured for the same name without marks.

@@ -34,6 +34,19 @@
     public Material androidRussianTextMaterialOrange;
 
     public Material androidRussianTextMaterialRed;
+
+    /// <summary>
+    /// When set, the name of the action object is also wrapped in the two marks below until its
+    /// action becomes active, so that the red material is not the only sign.
+    /// </summary>
+    public bool markInactiveAction = false;
+
+    /// <summary>
+    /// Marks put before and after the name. Every font in use has to contain their characters.
+    /// </summary>
+    public string inactiveActionPrefix = "[";
+
+    public string inactiveActionSuffix = "]";
 	
 	public GameObject findLeftBorder;
 	public GUIText findLeftText;
@@ -70,13 +83,13 @@
                     continue;
                 }
                 else {
-                    textObjects[i].text = hogManager.GetObjectName(showedIndex);
+                    textObjects[i].text = GetSlotText(showedIndex);
                     textObjects[i].enabled = true;
                     hogManager.panelStates[i] = showedIndex;
                     // The action object shows in red until its action becomes active, and
                     // ActionActivated later switches it to orange. A font case with no matching
                     // branch leaves the current material in place.
-                    if(showedIndex==hogManager.GetActionIndex() && !hogManager.GetIsActionActive()) {
+                    if(IsInactiveAction(showedIndex)) {
                         switch (FontChangerByScreen.GetFontCase()) {
                             case FontChangerByScreen.FontCases.iPhoneRetina :
                                 textObjects[i].material = iPhoneRetinaTextMaterialRed;
@@ -129,10 +142,10 @@
                 // A full rebuild reapplies text and material to already filled slots; writing
                 // panelStates back leaves the map unchanged.
                 int showedIndex = hogManager.panelStates[i];
-                textObjects[i].text = hogManager.GetObjectName(showedIndex);
+                textObjects[i].text = GetSlotText(showedIndex);
                 textObjects[i].enabled = true;
                 hogManager.panelStates[i] = showedIndex;
-                if(showedIndex==hogManager.GetActionIndex() && !hogManager.GetIsActionActive()) {
+                if(IsInactiveAction(showedIndex)) {
                     switch (FontChangerByScreen.GetFontCase()) {
                         case FontChangerByScreen.FontCases.iPhoneRetina :
                             textObjects[i].material = iPhoneRetinaTextMaterialRed;
@@ -234,11 +247,40 @@
         return -1;
     }
 
+    /// <summary>
+    /// True while the object is the action object and its action is not active yet.
+    /// </summary>
+    bool IsInactiveAction(int objectId) {
+        return objectId==hogManager.GetActionIndex() && !hogManager.GetIsActionActive();
+    }
+
+    /// <summary>
+    /// Text to list for the object: its name, wrapped in the marks when they apply to it.
+    /// </summary>
+    string GetSlotText(int objectId) {
+        string objectName = hogManager.GetObjectName(objectId);
+        if(markInactiveAction && IsInactiveAction(objectId)) {
+            return inactiveActionPrefix + objectName + inactiveActionSuffix;
+        }
+        return objectName;
+    }
+
+    /// <summary>
+    /// Puts the bare name back into the action object's slot, whether or not hogManager already
+    /// reports the action as active. Slots of other objects never carry marks.
+    /// </summary>
+    void RemoveActionMarks(int slot, int objectId) {
+        if(markInactiveAction && objectId==hogManager.GetActionIndex()) {
+            textObjects[slot].text = hogManager.GetObjectName(objectId);
+        }
+    }
+
     public void ActionActivated() {
         int ac = hogManager.GetActionIndex();
         // Expects the action object to occupy a slot, because its slot index is used directly to
         // index textObjects.
         int ca = GetObjectIndexInPanel(ac);
+        RemoveActionMarks(ca, ac);
         switch (FontChangerByScreen.GetFontCase()) {
             case FontChangerByScreen.FontCases.iPhoneRetina :
                 textObjects[ca].material = iPhoneRetinaTextMaterialOrange;
@@ -285,6 +327,8 @@
 		// component.
 		script.textStyle.font = textObjects[0].font;
 		script.rectTexture = rect;
+		// The bare name flies away, so the slot is measured without the marks.
+		RemoveActionMarks(realIndex, index);
 		Rect correctedTextRect = textObjects[realIndex].GetScreenRect(HUGCamera);
 		// GetScreenRect uses Unity screen coordinates with a bottom-left origin, while GUI drawing
 		// uses a top-left origin, so y is flipped. Example: with Screen.height 768 and a text rect
